In the date range dialog, stepping a time box with the up/down images or arrow keys wraps that one number. Stepping 10:59:59 up by a second gives 10:59:00, so the time jumps backwards, and stepping an hour past midnight leaves the date behind. Steps can also leave the allowed range. Stepping should move the whole start or end moment: carry into minutes, hours and the date, keep the shown date and calendar in agreement, and stop at the ends of the allowed range. Images and keys should behave alike, with an empty box counting as zero.

The dialog lets a user nudge a time in two ways, by clicking one of four images or by pressing Up and Down. Both treat the chosen box as an isolated number. In `updateTimeElement` the text is parsed, moved by one, and wrapped: above 59 becomes 0 for seconds and minutes, above 23 becomes 0 for hours, and below zero becomes 59 or 23. The Up and Down branches of `Time_KeyDown` repeat the same arithmetic with their own variables. Nothing in either place looks at the neighbouring boxes or at the date.

That is wrong for what the boxes mean together. Take an allowed range of 10:00:00 to 12:00:00 on one day, with the start at 10:59:59 and the seconds box chosen. Pressing Up makes `inputval` 60, which is above 59, so the box gets "00" and the start reads 10:59:00. The user asked for one second later and got fifty-nine seconds earlier. With the carry in place the same key press gives 11:00:00 across the three boxes.

Midnight is worse, because the date is involved. Suppose the range runs from 22:00:00 on 1 March to 02:00:00 on 2 March and the start is 23:30:00 on 1 March. Stepping the hour up today turns 24 into "00" while the date stays on 1 March, so the start becomes 00:30:00 on 1 March, well before the data begins. Under the new behaviour it becomes 00:30:00 on 2 March, and the date text and calendar move with it.

The cause is that a step is done on text instead of on a moment in time. So I want one method, `stepTimeElement`, that picks the side from the name of the chosen box, builds a `DateTime` from that side's date part and its three boxes, adds one hour, minute or second, and writes everything back. `AddHours`, `AddMinutes` and `AddSeconds` already know about sixty, twenty-four and month lengths, so no carry logic has to be written by hand.

I considered keeping the wrap code and adding a recursive carry, where wrapping the seconds box steps the minutes box and so on. That keeps two copies of the limits in play, or at least two directions of them, and it still has to switch to date arithmetic once the hour wraps. Going through `DateTime` from the start is shorter and handles the last day of a month without special cases.

The allowed range is already held in `m_starttime` and `m_endtime`, and a step should respect it. When the result falls before the first or after the second, I set it to that bound instead of refusing the step. With the range ending at 12:00:00, an end of 11:30:00 stepped up by an hour lands on 12:00:00, which is the closest permitted answer to what was asked. Refusing would leave the user pressing a key that does nothing while half an hour remains. At the bound itself, further steps in the same direction leave the value where it is.

I do not compare the start with the end while stepping. A user who wants to move both may pass through a moment where the start is later than the end, and blocking that would make the order of the two adjustments matter. The comment on the range fields says OK checks against the same bounds, and a reversed pair is probably best left to be settled there, as now.

Building a `DateTime` from text needs care, because a box can hold something unsuitable while it still has focus. Someone may type 99 into the hour box and press Up before leaving it, and the constructor would throw on that. A small reader, `timePart`, parses a box, treats anything unparseable as 0, and limits the number to the largest value for its unit. So 99 in an hour box counts as 23 for the purpose of the step.

The empty box is a place where the two present paths disagree. The image handler sets `val` to 0 and then increments it, so an empty box becomes "01". The key handler throws inside its `try` before `inputval++` is reached, so the same box becomes "00". Once both go through one method, an empty box is zero and the step is applied to it, which is what the image click does for an upward step. I prefer that, since a step that only fills in a zero is easy to mistake for a key press that was lost.

When the date changes, three things have to agree: the stored date part, the date text, and the calendar's selection. I set the field and the text directly and then assign `SelectedDate`. The selection matters because otherwise the calendar would keep the old day selected, and picking that same day again might raise no change event, leaving the user unable to go back by calendar. Assigning it probably runs the side's date-changed handler, which keeps the date only, so it arrives at the same day. None of this happens when the step stays within one day.

Bounds may carry fractions of a second, while the boxes show whole seconds. If the end is 12:00:00.500, stepping up from 12:00:00 gives 12:00:01, is brought back to the bound, and shows 12:00:00 again, so it is stable. A start bound with a fraction shows the truncated second, which lies slightly before the bound. That comes from displaying whole seconds and is not something stepping should try to resolve.

The choice of target stays as it is. If no box has been chosen, an image click still picks the seconds box of its own side, and if a box has been chosen, the click still steps that box whichever pair of images is used. The exact image names still decide the direction. Left and Right are only about focus and have no part in this. `MainView` creates the dialog with a start and an end time, and the constructor's parameters remain the same two, so that call needs nothing.

Several comments become misleading and should follow the behaviour. The description at the top says the boxes wrap around, the range fields are now consulted by stepping too, and the chosen box no longer is the only thing a step changes. The comment on the date handler should also say that stepping combines the date with the time boxes. Because both input paths shrink to a call with 1 or -1, the long explanations of the two wrap variants have nothing left to explain.

A test would have to create the dialog on an STA thread and drive it through the key handler or the images, so by hand is probably more realistic here. The cases worth pinning are 10:59:59 up by a second giving 11:00:00, 11:00:00 down by a second giving 10:59:59, the hour step over midnight moving date text and calendar selection together, a step at each bound leaving the value there, and 99 in an hour box not throwing. Each should be tried with both an image and a key, on the start side and the end side, since the two sides use different controls.

@@ -4,7 +4,8 @@
  * Application.Current.Properties under keys 330 and 331. The constructor seeds the calendars and
  * the hour, minute and second text boxes from saved values under keys 350 and 351, falling back to
  * the given bounds. The time boxes accept only digits, can be stepped with image buttons or arrow
- * keys (wrapping around), and are clamped into range when they lose focus. OK combines the
+ * keys (carrying into the larger units and the date, and stopping at the ends of the range), and
+ * are clamped into range when they lose focus. OK combines the
  * calendar date parts with the three time boxes on each side and falls back to the full range when
  * the selection is invalid. Two DatePicker subclasses hide their text part and put their drop-down
  * buttons into the shared static calbut array.
@@ -47,7 +48,8 @@
         private DateTime origendtime;
 
         /// <summary>
-        /// The allowed range that OK and Time_LostFocus check against. m_starttime never changes
+        /// The allowed range that OK and Time_LostFocus check against, and that stepping a time box
+        /// stays inside. m_starttime never changes
         /// after construction, but m_endtime may be moved later by the constructor.
         /// </summary>
         private DateTime m_starttime;
@@ -59,7 +61,8 @@
         private DateTime m_starttime_date;
         private DateTime m_endtime_date;
         /// <summary>
-        /// The time box that the step buttons and Up/Down keys change, and that Left/Right
+        /// The time box whose unit the step buttons and Up/Down keys step (larger or smaller units
+        /// and the date of the same side may change with it), and that Left/Right
         /// navigation starts from. It is null until setTimeElement runs.
         /// </summary>
         private TextBox m_selectedTimeElement = null;
@@ -132,8 +135,8 @@
         }
 
         /// <summary>
-        /// Only the date is kept here; OK and Time_LostFocus add the time of day from the three
-        /// text boxes.
+        /// Only the date is kept here; OK, Time_LostFocus and stepTimeElement add the time of day
+        /// from the three text boxes.
         /// </summary>
         private void startTime_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -198,37 +201,65 @@
                 }
             }
             
-            // An empty or unparseable box counts as 0.
+            // The exact image name decides the direction.
+            if (img.Name == "starttimeupbutton" || img.Name == "endtimeupbutton")
+            {
+                stepTimeElement(1);
+            }
+            else if (img.Name == "starttimedownbutton" || img.Name == "endtimedownbutton")
+            {
+                stepTimeElement(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date-time of the selected box's side by one hour, minute or second, e.g.
+        /// 10:59:59 up by a second gives 11:00:00. The result stops at the ends of the allowed range.
+        /// </summary>
+        private void stepTimeElement(int direction)
+        {
+            bool isstart = m_selectedTimeElement.Name.Contains("start");
+            DateTime date = isstart ? m_starttime_date : m_endtime_date;
+            TextBox hour = isstart ? startTime_hour : endTime_hour;
+            TextBox minute = isstart ? startTime_minute : endTime_minute;
+            TextBox second = isstart ? startTime_second : endTime_second;
+
+            DateTime stepped = new DateTime(date.Year, date.Month, date.Day, timePart(hour, 23), timePart(minute, 59), timePart(second, 59));
+            if (m_selectedTimeElement == hour) stepped = stepped.AddHours(direction);
+            else if (m_selectedTimeElement == minute) stepped = stepped.AddMinutes(direction);
+            else stepped = stepped.AddSeconds(direction);
+            if (stepped < m_starttime) stepped = m_starttime;
+            if (stepped > m_endtime) stepped = m_endtime;
+
+            // Crossing midnight moves the date part, the date text and the calendar together.
+            if (stepped.Date != date.Date)
+            {
+                if (isstart)
+                {
+                    m_starttime_date = stepped.Date;
+                    startTime.Text = stepped.ToShortDateString();
+                    starttime_calendar.SelectedDate = stepped.Date;
+                }
+                else
+                {
+                    m_endtime_date = stepped.Date;
+                    endTime.Text = stepped.ToShortDateString();
+                    endtime_calendar.SelectedDate = stepped.Date;
+                }
+            }
+            hour.Text = stepped.Hour.ToString("00");
+            minute.Text = stepped.Minute.ToString("00");
+            second.Text = stepped.Second.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a time box as a number from 0 to max. An empty or unparseable box counts as 0.
+        /// </summary>
+        private static int timePart(TextBox box, int max)
+        {
             int val;
-            if (!int.TryParse(m_selectedTimeElement.Text, out val)) val = 0;
-            // Matches exact image names and wraps values: seconds or minutes 59 up gives 60 and
-            // then 0, and hour 0 down gives -1 and then 23. An image with any other name leaves
-            // the value unchanged apart from re-padding.
-            if (img.Name == "starttimeupbutton" || img.Name == "endtimeupbutton")
-            { 
-                val++;
-                if (m_selectedTimeElement.Name.Contains("second") || m_selectedTimeElement.Name.Contains("minute"))
-                {
-                    if (val > 59) val = 0;
-                }
-                else if (m_selectedTimeElement.Name.Contains("hour"))
-                {
-                    if (val > 23) val = 0;
-                }
-            }
-            else if (img.Name == "starttimedownbutton" || img.Name == "endtimedownbutton")
-            {
-                val--;
-                if (m_selectedTimeElement.Name.Contains("second") || m_selectedTimeElement.Name.Contains("minute"))
-                {
-                    if (val < 0) val = 59;
-                }
-                else if (m_selectedTimeElement.Name.Contains("hour"))
-                {
-                    if (val < 0) val = 23;
-                }
-            }
-            m_selectedTimeElement.Text = val.ToString("00");
+            if (!int.TryParse(box.Text, out val)) val = 0;
+            return Math.Max(0, Math.Min(val, max));
         }
 
         /// <summary>
@@ -471,7 +502,7 @@
         /// <summary>
         /// Left and Right move focus around the hour, minute and second boxes of the same side and
         /// wrap at the ends. The two if-chains cannot both act because the selected box matches at
-        /// most one field.
+        /// most one field. Up and Down step the selected unit just as the image buttons do.
         /// </summary>
         private void Time_KeyDown(object sender, KeyEventArgs e)
         {
@@ -532,81 +563,11 @@
             }
             else if (e.Key == Key.Up)
             {
-                // If the text cannot be converted, inputval stays 0 and is not stepped, so Up
-                // writes "00". Otherwise hours wrap after 23 and other fields after 59, e.g. hour
-                // "23" gives 24 and then "00".
-                int inputval = 0;
-                string outputval = "";
-                try
-                {
-                    inputval = Convert.ToInt32(m_selectedTimeElement.Text);
-                    inputval++;
-                }
-                catch
-                {
-                }
-                if (m_selectedTimeElement.Name.ToLower().Contains("hour"))
-                {
-                    if (inputval > 23)
-                    {
-                        outputval = "00";
-                    }
-                    else
-                    {
-                        outputval = inputval.ToString("D2");
-                    }
-                }
-                else
-                {
-                    if (inputval > 59)
-                    {
-                        outputval = "00";
-                    }
-                    else
-                    {
-                        outputval = inputval.ToString("D2");
-                    }
-                }
-                m_selectedTimeElement.Text = outputval;
+                stepTimeElement(1);
             }
             else if (e.Key == Key.Down)
             {
-                // If conversion fails, the value stays 0 and Down also writes "00", since 0 is not
-                // below zero. Otherwise -1 wraps to "23" for hours and "59" for minutes and
-                // seconds.
-                int inputval = 0;
-                string outputval = "";
-                try
-                {
-                    inputval = Convert.ToInt32(m_selectedTimeElement.Text);
-                    inputval--;
-                }
-                catch
-                {
-                }
-                if (m_selectedTimeElement.Name.ToLower().Contains("hour"))
-                {
-                    if (inputval < 0)
-                    {
-                        outputval = "23";
-                    }
-                    else
-                    {
-                        outputval = inputval.ToString("D2");
-                    }
-                }
-                else
-                {
-                    if (inputval < 0)
-                    {
-                        outputval = "59";
-                    }
-                    else
-                    {
-                        outputval = inputval.ToString("D2");
-                    }
-                }
-                m_selectedTimeElement.Text = outputval;
+                stepTimeElement(-1);
             }
         }
 
